GetLevelData both decides which source the level comes from and announces the result, and the announcement tests for listeners twice just to vary the index it reports. Please separate the choice of source from the reporting and have the level-loaded event raised in one place, so each part can be read and changed alone. Source precedence, reported indices, notification order and the returned data must stay the same.

GetLevelData does two jobs in one body. It first picks a source in the precedence its comment gives (gym, test, infinity, minimap, then the regular level), and only after that does it tell others what came out: first the LevelDataLoaded listeners, then the FTUE manager. Someone adding a source has to scroll past notification code, and someone checking what listeners get has to read past the whole selection. The notification is also more tangled than it needs to be. It has two branches that both check LevelDataLoaded for null and both raise it with the same lData, and the only real difference between them is the index.

I want GetLevelData to read as the sequence it is: obtain the data, announce it, hand it to the FTUE manager, return it. The selection moves unchanged into a private method, LoadConfiguredLevelData, that does nothing but choose and return. I keep its single local and its if/else chain instead of rewriting it with early returns or nested conditional expressions, because the chain is clear enough once it stands alone, and leaving it as it is makes it easy to see that the precedence has not moved. Pulling out only the notification would also shorten the method, but the override would still be mostly about picking a source.

For the event, one check for listeners is enough, with the index decided inside it. Take a configured index of 4 and data that loads. Today the first branch reads the configuration and raises the event with 4 and the data; in the new form the conditional picks the configured index and raises the same pair. Now take the same index with a load that gives null. Today the first condition fails, the second branch runs and listeners get -1 and null; the new conditional also yields -1 and passes the null along.

The remaining case is having no listeners. Today neither branch runs, so the index is never read for the event, and that still holds because the read stays inside the listener check. When the data is null the index is not read either, as now. The order matters as well: the data is loaded before anyone is told, the event comes before SetLevelData, and the FTUE manager still receives the data even when it is null. The override keeps its signature, so the base class probably needs nothing, and WinCelebrationBackground only subscribes to BubbleShooterInstantiated, which this does not touch.

A test should pin down the pairs listeners receive, the configured index with loaded data and -1 with null, each raised exactly once per call. It should also check that the event fires before the FTUE manager gets the data, and that the returned object is the same one that was announced. With several flags set at once, a further case can confirm the precedence. No comment becomes false: the one on precedence stays with the chain, and those on the index and the FTUE manager move with the code they describe.

@@ -138,6 +138,26 @@
         #region Level Data
         protected override ILevelData GetLevelData()
         {
+            ILevelData lData = LoadConfiguredLevelData();
+
+            // Listeners receive the configured index when data was loaded, and -1 when it is null.
+            if (LevelDataLoaded != null)
+            {
+                int levelIndex = lData != null ? GetLevelConfiguration<int>(levelIndexKey, 0) : -1;
+                LevelDataLoaded(levelIndex, lData);
+            }
+
+            // The FTUE manager receives the data even when it is null.
+            if (FtueManager.Instance != null)
+            {
+                FtueManager.Instance.SetLevelData(lData);
+            }
+
+            return lData;
+        }
+
+        private ILevelData LoadConfiguredLevelData()
+        {
             ILevelData lData;
             // When several flags are set, the order of precedence is gym, test, infinity, minimap,
             // then the regular level.
@@ -161,22 +181,6 @@
             {
                 lData = GetRealLevelData();
             } 
-            // Listeners receive the configured index when data was loaded, and -1 when it is null.
-            if (lData != null && LevelDataLoaded != null)
-            {
-                int levelIndex = GetLevelConfiguration<int>(levelIndexKey, 0);
-                LevelDataLoaded(levelIndex, lData);
-            }
-            else if (LevelDataLoaded != null)
-            {
-                LevelDataLoaded(-1, lData);
-            }
-
-            // The FTUE manager receives the data even when it is null.
-            if (FtueManager.Instance != null)
-            {
-                FtueManager.Instance.SetLevelData(lData);
-            }
             
             return lData;
         }
